The channel page can show the wrong state when more than one channel-list request is pending. Each load updates the page when its own response arrives, whichever request that is. Tapping retry twice, or returning to the page while an earlier request is still waiting, can therefore let an older failure hide a list that a newer request just showed, or the reverse. A request that finishes after the page has been left also still changes the page. Only the most recent load, made during the current visit, should decide what is shown.

Today LoadData awaits VineNetworkController.GetChannelList(false) and then writes the result straight to the page. On success it sets ListOfChannels.DataContext, collapses NetworkFailureIndicator and shows the list. On any other outcome it shows the indicator and collapses the list. Nothing ties a response to the call that asked for it. Every call that reaches the point after the await changes the page, in whatever order the server answers.

There are at least two ways to get more than one call pending. The first is the retry action, which OnNavigatedTo wires to run LoadData again. The indicator is probably still visible while a retry is in flight, so a second tap starts a second request next to the first. The second is OnNavigatedTo running again on the same page instance, for example when the app is resumed, while a load from the earlier visit has not finished. In both cases the last response to arrive wins, not the last request made.

A concrete case: retry is tapped twice, starting loads A and B. B answers first with Success true and a Data with three records, so the list shows three channels and the indicator is collapsed. Then A answers with a null response. The present code takes the else branch, shows the indicator and collapses the list, even though the newest data is good. The reverse also happens: a stale success can overwrite a newer failure and show an outdated list.

My fix is a counter field, loadVersion. LoadData takes the next value before it awaits and keeps it in a local. After the await it applies the response only if the field still holds that value. Otherwise it returns without touching DataContext or either Visibility. The continuation after the await resumes on the UI thread, as the page's own property writes already rely on, so a plain int with ++ is enough and no interlocked call or lock is needed. With the counter, in the case above A holds 2 and B holds 3, because the first load in OnNavigatedTo already took 1. A sees loadVersion equal to 3, drops its null response, and the three-channel list stays.

Leaving the page should also void pending work. I add an OnNavigatedFrom override that calls the base and bumps loadVersion. A request that answers after the user has tapped a channel and gone back, or after the app was deactivated, then finds a newer value and does nothing. When the page is shown again, OnNavigatedTo starts a fresh LoadData with a new value, and that call alone decides the state.

I considered two other approaches. One is a busy flag that refuses a retry while a load is running. That would throw away a retry made after the user returns to the page, whose load belongs to the new visit. The other is cancelling the network call, but GetChannelList takes no cancellation token, and changing its signature is outside this page's job. Ignoring late results keeps every caller and the server protocol as they are. The retry action itself, the way success is judged, and the replacement of a null Records with an empty collection all stay exactly as they are. Only stale calls are skipped.

A few edge cases. If a stale load is the only one that ever answers, for example when the newer request never comes back, the page keeps its previous visibility state, which is no worse than today. Bumping the counter in OnNavigatedFrom while no load is pending is harmless, because the next LoadData simply takes a higher number. The comments about when the page loads and what the retry action does need to say that a newer load supersedes an older one. The header comment needs to say that only the latest load counts.

A test should start two loads against a controllable GetChannelList. It should complete the second with a success and then the first with a failure, and check that the list stays visible and the indicator collapsed. The mirrored order should leave the failure showing. A further case completes a load after OnNavigatedFrom and checks that neither DataContext nor the visibilities change.

@@ -1,7 +1,8 @@
 /*
  * Page that fetches the channel list when shown and either binds it to the list or shows a failure
- * indicator. On a tap it stores the chosen channel on the shared view model and returns to the
- * previous page.
+ * indicator. Only the most recent load made while the page is shown may change what it displays;
+ * older or abandoned requests are ignored when they complete. On a tap it stores the chosen
+ * channel on the shared view model and returns to the previous page.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
 {
     public partial class VineChannels : PhoneApplicationPage
     {
+        // Bumped by every LoadData call and when the page is left; a load applies its result only
+        // while it still holds the latest value, so an older or abandoned request cannot overwrite
+        // what a newer one has shown.
+        private int loadVersion;
+
         public VineChannels()
         {
             InitializeComponent();
@@ -35,16 +41,33 @@
             await LoadData();
 
             // The retry action is wired only after the first load finishes and reruns the same
-            // LoadData.
+            // LoadData; a retry started while an earlier load is still pending supersedes it.
             NetworkFailureIndicator.RefreshAction = async () =>
                 {
                     await LoadData();
                 };
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Any load still waiting for the server belongs to a visit that has ended; invalidate it
+            // so it does not touch the page when it completes.
+            this.loadVersion++;
+        }
+
         private async Task LoadData()
         {
+            int version = ++this.loadVersion;
             VineBaseServerResponse<VineChannelData> response = await VineNetworkController.GetChannelList(false);
+
+            // A newer load was started, or the page was left, while this request was pending; its
+            // outcome is stale and must not change the list or the failure indicator.
+            if (version != this.loadVersion)
+            {
+                return;
+            }
 
             // Only an explicit Success of true counts; a null response, a null Success or false
             // shows the failure indicator.
